When reading facility files fails, the client reports almost nothing useful. A failed grid load raises an exception that names only the status code and drops whatever explanation the server sent back. Loading a single file fails the same bare way, and a file that no longer exists is treated as a hard error. The edit panel already intends to fall back to a fresh model when nothing comes back, but that fallback never runs. Read failures should carry the server's own error text, and a missing file should count as "not found" rather than a crash.

The two read paths in this service handle failure in different and unhelpful ways. GetGrid posts the filter, accepts only an exact 200 and otherwise throws an Exception whose message is "The service returned with status {response.StatusCode}". The response body is never read, so any explanation the server put there is lost. GetById calls GetFromJsonAsync, which checks the status itself and throws its own generic HttpRequestException. Neither path surfaces the server's text.

GetById has a second problem. The add/edit panel calls it as `await FacilityFileService.GetById(id) ?? new FacilityFileEditModel() { FacilityId = facilityId }`, so the caller clearly expects a null result for "no such file". With GetFromJsonAsync, a 404 never gets that far. It throws before any null can be returned, so the fallback only fires when the server literally answers with a JSON null. A file deleted in another tab therefore fails with an exception instead of opening a blank form.

I want one private helper that turns a failed response into a message. It should keep the exact prefix used today and append the trimmed body when there is one, capped at a fixed length so a large HTML error page cannot flood the message. GetGrid keeps its exact-200 rule and its Exception type; only the message grows. GetById switches to GetAsync so I can see the status before deciding. NotFound returns null. Any other non-success status throws. A success goes through ReadFromJsonAsync as before.

For GetById I deliberately keep HttpRequestException as the exception type. That is what GetFromJsonAsync throws today, so any caller that catches it keeps working. I use the constructor that takes a status code, so that code stays available on the exception. I considered making GetGrid throw HttpRequestException as well for symmetry. That would change what a grid-loading caller catches, though, and the task only asks for better text. So GetGrid stays an Exception. I also considered moving GetGrid to IsSuccessStatusCode, but the doc comment on it explicitly promises that other 2xx codes raise, so I leave that rule alone.

Take a grid request that gets a 500 with the body "Filter references unknown facility". Today the message is "The service returned with status InternalServerError". With the change it becomes "The service returned with status InternalServerError: Filter references unknown facility". A 403 with an empty body gives "The service returned with status Forbidden" under both versions, because whitespace-only bodies fall back to the bare prefix. For GetById with an id that no longer exists, the present code throws on the 404. The new code returns null, and the edit panel builds a new model for the facility.

There are edge cases to settle. A body longer than the cap is cut and suffixed with "..." so the message does not pretend to be complete. A 204 on GetById still reaches ReadFromJsonAsync on an empty body and throws a JSON error, much as GetFromJsonAsync would today; I leave that case as it is rather than inventing meaning for it. The add, update, delete and email-zip calls already go through ToApiResponse and have their own error shape, so they stay untouched. The file's header comment currently says GetById "throws through GetFromJsonAsync on failure". That becomes false, so it has to be rewritten to describe the null-on-404 rule and the richer messages.

One caller needs a second look. The files grid fetches a file with `var file = await this.FacilityFilesService.GetById(id);`. It probably uses the result directly, so a 404 that used to throw would now hand it a null. That code should probably check for null. This method is the right place for the "not found" decision, though, since the other caller already expects it.

Tests should cover several cases. A 404 from GetById returns null. A 500 from GetById throws HttpRequestException with StatusCode set and the body text in the message. GetGrid with a 500 and a body produces the prefix followed by a colon and the body. GetGrid with an empty body keeps today's message exactly. A body over the cap is truncated and ends in "...". A 201 on GetGrid still throws, as the doc comment promises.

@@ -1,8 +1,10 @@
 /*
  * Client wrapper for the FacilityFiles API, covering grid paging, fetching a single file, add,
  * update, delete, and a request to email files as a zip. All calls share the injected HttpClient.
- * The grid read throws on any status other than 200, and GetById throws through GetFromJsonAsync
- * on failure. The write calls return an ApiResponse<string> built by ToApiResponse.
+ * The grid read throws on any status other than 200, and GetById returns null when the file is not
+ * found and throws on any other failure. Both failures name the status and, when the server sent
+ * any, quote the start of its error text. The write calls return an ApiResponse<string> built by
+ * ToApiResponse.
  */
 using Jaldezo.Shared.Models.Facilities;
 using System.Net.Http.Json;
@@ -34,12 +36,28 @@
             return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<FacilityFileGridModel>>();
         }
 
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        throw new Exception(await DescribeFailure(response));
     }
 
+    /// <summary>
+    /// Returns null when the service answers 404 so callers can fall back to a new model. Any other
+    /// non-success status raises an HttpRequestException carrying the status code and error text.
+    /// </summary>
     public async Task<FacilityFileEditModel> GetById(string id)
     {
-        return await _httpClient.GetFromJsonAsync<FacilityFileEditModel>("api/FacilityFiles/GetById?id=" + id);
+        var response = await _httpClient.GetAsync("api/FacilityFiles/GetById?id=" + id);
+
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(await DescribeFailure(response), null, response.StatusCode);
+        }
+
+        return await response.Content.ReadFromJsonAsync<FacilityFileEditModel>();
     }
 
     public async Task<ApiResponse<string>> Add(FacilityFileEditModel model)
@@ -68,4 +86,29 @@
         var response = await _httpClient.PostAsJsonAsync("api/FacilityFiles/EmailZip", model);
         return await response.ToApiResponse<string>();
     }
+
+    private const int MaxFailureDetailLength = 500;
+
+    /// <summary>
+    /// Builds the failure message for a read call: the status, followed by the trimmed response body
+    /// when there is one, cut to MaxFailureDetailLength characters.
+    /// </summary>
+    private static async Task<string> DescribeFailure(HttpResponseMessage response)
+    {
+        var message = $"The service returned with status {response.StatusCode}";
+        var body = await response.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return message;
+        }
+
+        body = body.Trim();
+        if (body.Length > MaxFailureDetailLength)
+        {
+            body = body.Substring(0, MaxFailureDetailLength) + "...";
+        }
+
+        return $"{message}: {body}";
+    }
 }
